Saved table layouts cannot recover from a damaged settings document. If the stored document is empty, loading a table's settings throws instead of reporting that there are none. If its text is cut off or otherwise not valid JSON, both loading and saving throw, so every table sharing the document is affected and no later save can repair it. Loading should treat such a document as holding no settings and return null. Saving should replace it with a fresh document containing the table being saved. Genuine stream errors should still surface, and intact documents must behave as they do today.

Save and Load read the same stored document but disagree about what it may contain. Save checks `stream.Length > 0` before it calls `JsonValue.Load`, so an empty stream simply leads to a new document. Load passes the stream straight to `JsonObject.Load` with no such check, and the parser rejects empty input with an exception. The same empty document is therefore harmless to one method and fatal to the other.

Malformed text is worse, because neither method copes with it. The `as JsonObject` cast in Save only helps when the text parses into something other than an object, such as an array. Text that does not parse at all throws before the cast is reached. Save then never gets as far as writing, so the bad document stays in place and the next attempt fails in the same way. As the document is shared and keyed by table, one damaged spot blocks the settings of every table.

This state is not far-fetched. Save truncates the stream and then writes the document back in place, so a process that dies between those two steps leaves an empty document, and one that dies during the write can leave half of one. Table already treats a null result from Load as having no settings to apply, because it tests `settings != null` before using them. Null is therefore the natural answer here, and the caller needs no change.

I want one place that decides whether the stored document is usable, so I am adding a private `ReadDocument` that returns a `JsonObject` or null and having both methods call it. Copying the length check into Load would cure the empty case only, and a separate try block in each method would let the two drift apart again. Since the helper already settles that the root is an object, `Deserialize` can take a `JsonObject` directly and drop its own cast. Its existing `root != null` test then covers the unusable document without a further branch.

The catch has to stay narrow. The JSON reader signals bad text with `ArgumentException`, and I include `FormatException` for text that fails during conversion of a value. Anything else, notably an `IOException` from the stream, keeps propagating. That matters most in Save: if a passing read failure were taken for a damaged document, Save would overwrite good settings for all the other tables. Catching every exception would be shorter, but it would carry exactly that risk.

Take an empty stream first. At present Load throws while Save creates a document with its one key; afterwards Load returns null and Save does what it did. Now take the text `{"orders": {"sortColumn": 2`, which lacks its closing braces. At present both methods throw. Afterwards `ReadDocument` gives null, Load returns null, and Save for the key `orders` writes a complete new object holding that entry. Loading `orders` after that finds settings again.

Replacing a malformed document does discard whatever entries could still be made out in it by eye. I accept that, because no table can load them now anyway, and Save already does the same to content whose root is not an object. Salvaging fragments would need a tolerant parser, which is out of proportion for column layouts. The comments on Save and at the top of the file need to state this wider rule, while the stored format itself does not change.

Tests should pin down four cases for the stored content: empty, cut off in the middle of an object, a root that is an array, and a valid object with two keys. The first three should give null from Load and a document with a single key after Save. The last should still load each entry and should keep the other key when one is saved. A stream whose read throws `IOException` should let that exception through both methods, with nothing written by Save.

@@ -2,11 +2,13 @@
  * Defines plain settings objects for a table and its columns, and stores them in one JSON document
  * in the "Forms\\Table Columns" settings stream. That document is an object keyed by table key.
  * Save reads the whole document, replaces the entry for one key, then truncates the stream and
- * writes the document back. Load returns null when there is no stream, the key is missing, or its
- * entry is not an object. Sort order is written as "asc", "desc" or an empty string.
+ * writes the document back. Load returns null when there is no stream, the document is empty or
+ * malformed, the key is missing, or its entry is not an object. Save replaces an empty or malformed
+ * document with a new one. Sort order is written as "asc", "desc" or an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using BELSATEC.Core;
@@ -85,9 +87,8 @@
         /// optional, and a missing field keeps the constructor's default. For example, an entry
         /// without "sortType" gives SortOrder.None.
         /// </summary>
-        static TableSettings Deserialize(JsonValue value, string key)
-        {
-            var root = value as JsonObject;
+        static TableSettings Deserialize(JsonObject root, string key)
+        {
             if (root != null && root.ContainsKey(key))
             {
                 var table = root[key] as JsonObject;
@@ -203,8 +204,32 @@
         }
 
         /// <summary>
-        /// If the store returns no stream, nothing is saved. An existing document is parsed only
-        /// when the stream has content. Content that is not a JSON object is replaced by a new
+        /// Reads the whole settings document. The result is null when the stream is empty, when its
+        /// text is not well-formed JSON, or when the root is not an object. An empty or cut-off
+        /// document can be left behind if a write is interrupted after Save has truncated the stream.
+        /// </summary>
+        static JsonObject ReadDocument(Stream stream)
+        {
+            if (stream.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonValue.Load(stream) as JsonObject;
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException)
+            {
+                // The parser reports malformed text with these. Errors from the stream itself must
+                // still reach the caller, or Save would overwrite a document that is intact.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// If the store returns no stream, nothing is saved. Content that ReadDocument cannot use,
+        /// because it is empty, malformed or not a JSON object, is replaced by a new
         /// object holding only this key, and any other entries are lost.
         /// </summary>
         public static void Save(string key, TableSettings settings)
@@ -213,7 +238,7 @@
             {
                 if (stream != null)
                 {
-                    var value = stream.Length > 0 ? JsonValue.Load(stream) as JsonObject : null;
+                    var value = ReadDocument(stream);
                     if (value == null)
                     {
                         value = new JsonObject
@@ -244,7 +269,7 @@
             {
                 if (stream != null)
                 {
-                    return Deserialize(JsonObject.Load(stream), key);
+                    return Deserialize(ReadDocument(stream), key);
                 }
             }
             return null;
